Leader lines of different chart series often need to look the same, but the wrapper only exposes the border, so every caller has to carry the settings across by hand. Let leader lines take over the border look of another set: line style, weight and colour. Hidden lines must end up hidden and an automatic colour must stay automatic. An unusable source should raise an argument error.

The wrapper gives out the border through the Border property, which returns whatever Excel.Border.Create makes of m_obj.Border. That is enough to inspect or change one set of leader lines, but nothing here relates two sets. A caller who wants the second series to match the first must read each setting and write it back, and has to know which settings interfere with each other. The border is what gives leader lines their look, so this class is a sensible home for that knowledge.

I add CopyBorderFrom, which takes the framework interface type, because Series hands its LeaderLines out under that type and callers should be able to pass the value straight in. Create turns the argument into the concrete wrapper so that I can reach its COM object. For null or a foreign implementation of the interface I expect it to return null, and then the method throws an ArgumentException naming source before any border is touched. I work on the two interop borders directly instead of going through the Border property, since I would otherwise depend on which members the framework's border type offers. The alternative of a method taking style, weight and colour as arguments would still leave the reading to the caller.

Two cases make a plain copy of all values wrong. If the source line is hidden, its weight and colour carry no useful meaning, and writing them can make a line visible, so only the line style is written. If the source colour is automatic, copying Color would freeze the colour Excel currently picks, so I write the automatic ColorIndex instead. The line style goes last in every case, because setting a weight or colour may disturb the style; that order deserves a check in a real Excel session.

Take a source with a dashed, medium, red border and a target with a continuous, thin, automatic one. Today a caller has to make three separate assignments on the target's border. With the new method, the target receives Color 255, then the medium weight, then the dash style. If the source is xlLineStyleNone instead, the target gets only that style and its weight and colour are not written. If the source is continuous with an automatic colour, the target gets ColorIndex automatic and Color is never assigned.

The header comment says that members forward to the COM object, so it needs a sentence about the one member that does more. The method sits on the class and not on the interface, which means a caller holding the interface type must cast the target first; extending the interface is a separate decision. Tests should pin down the three cases above, the exception for a null source, and that the source border is only read. Passing the same leader lines as source and target should simply write their own values back.

@@ -2,7 +2,8 @@
  * Wraps an Excel interop LeaderLines object behind IF::LeaderLines. It uses a registry-backed
  * Create that reuses a registered wrapper when the WeakKey lookup finds one, and otherwise
  * constructs one that registers itself until its finalizer runs. Members forward to the COM
- * object, and Border and Application are wrapped through their own Create methods.
+ * object, and Border and Application are wrapped through their own Create methods. The exception
+ * is CopyBorderFrom, which carries the border look of other leader lines over to this object.
  */
 using System.Collections.Generic;
 using IF = Prirevia.Office.Framework.Excel;
@@ -70,6 +71,31 @@
 public Prirevia.Office.Framework.Excel.Border Border
 {
 get => Excel.Border.Create(m_obj.Border);}
+/// <summary>
+/// Gives these leader lines the line style, weight and colour of the source. A hidden source line
+/// hides this one, and an automatic colour is taken over as automatic, not as a fixed colour.
+/// </summary>
+/// <exception cref="System.ArgumentException">The source is null or not a wrapper of this library.</exception>
+public void CopyBorderFrom(IF::LeaderLines source)
+{ 
+			LeaderLines wrapper = Create(source);
+			if (wrapper == null)
+				throw new System.ArgumentException("The source must be a leader lines wrapper of this library.", "source");
+			Microsoft.Office.Interop.Excel.Border sourceBorder = wrapper.m_obj.Border;
+			Microsoft.Office.Interop.Excel.Border targetBorder = m_obj.Border;
+			int lineStyle = System.Convert.ToInt32(sourceBorder.LineStyle);
+			if (lineStyle != (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone)
+			{
+				int automatic = (int)Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
+				if (System.Convert.ToInt32(sourceBorder.ColorIndex) == automatic)
+					targetBorder.ColorIndex = automatic;
+				else
+					targetBorder.Color = sourceBorder.Color;
+				targetBorder.Weight = sourceBorder.Weight;
+			}
+			// The style goes last, as writing a colour or weight may change it.
+			targetBorder.LineStyle = lineStyle;
+		}
 public Prirevia.Office.Framework.Excel.XlCreator Creator
 {
 get => (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;}
